Searching the users who gave a response only works when the typed text appears in the display name exactly as written. "smith john" finds nobody called "John Smith", and neither does a stray double space. When a short search does match, people whose names start with it are mixed alphabetically with people who merely have those letters mid-word. Loading the list again also shows everyone although a search is still set.

Words should match in any order, the closest names should come first, and a reload should respect the current search. Without a search, the list and its order stay as today.

The filter in UpdateUIWithSearchResult is one expression: lower-case the display name, lower-case and trim the search string, and ask whether the first contains the second. The typed text is therefore a single phrase, with every space inside it taken literally. That is fine for one word and brittle for two, because the user has to know whether names are stored first name first and has to type exactly one space between the parts.

Take a user whose DisplayName is "John Smith". A search for "john smith" is found today, because the lower-cased name contains it. "smith john" is not, since that sequence never occurs in "john smith", and "john  smith" with two spaces fails the same way. In each case the user has typed enough to identify the person and gets an empty list, which on a screen about who responded to an alert reads as "this person did not give this response".

The second weakness is order. GetUserList sorts WorkingUserList by DisplayName and nothing else, and the Android screen feeds that result straight to its adapter. With "Banjo Lee", "John Smith" and "Mary Jones" in the list, typing "jo" matches all three and puts "Banjo Lee" at the top, although it is the least likely target. With a large list the useful rows can end up well below the accidental ones.

The third weakness is in the load. When the second call succeeds, the code stores the new users and hands that whole list to WorkingUserListOfRespondedUser, bypassing the filter. If SearchString is "jo" at that point, the property still says "jo" while the rebuilt list holds everyone. Typing the same text again does not help, because the setter ignores a value equal to the stored one. So I want the load to go through the same path as a search change.

My approach is to split the search into words once, when SearchString changes, and keep them in a field beside the raw string. The filter, the ordering and the reload then all work from the same words and cannot disagree about what is being searched for. I leave SearchString itself exactly as the caller set it, since its getter and the equality check both depend on the raw text.

A user matches when the lower-cased name contains every word. This only widens the current rule: if a name contains the whole trimmed phrase, it contains each piece of that phrase, so nobody found today drops out. I considered requiring each word to begin a word in the name, which would give tidier results, but then a search for "mith" would stop finding "John Smith". It is better to keep such matches and rank them lower.

For the ranking I use three levels. A name that starts with the typed words, joined by single spaces, comes first. A name in which every typed word begins some word comes second. Everything else that passed the filter comes last. Within a level the existing sort by DisplayName applies. For "jo" that gives "John Smith", then "Mary Jones", then "Banjo Lee". For "smith john" the name "John Smith" is now listed, at the second level.

To decide where a word begins I look at the character before the match: the start of the string counts, and so does anything that is not a letter or digit. That covers hyphens, apostrophes and commas as well as spaces, so "lee" begins a word in "Anna-Lee". A word can occur more than once in a name, so the check has to go on past a first hit that lies mid-word. In "Banjo Jones" the first "jo" is inside "banjo" and the second begins "jones", which should earn the middle level.

The comparisons in the new code need to be ordinal. Contains with a string is already ordinal, but StartsWith and IndexOf with a plain string argument follow the current culture, and mixing the two could let a name pass the filter and then be ranked by a different rule. I pass StringComparison.Ordinal to both. Lower-casing stays with ToLower, as now, so case handling in the filter keeps its present behaviour for every locale.

An empty or blank search yields no words. The filter then accepts every user without touching the name, and the rank is the same for all, so the order falls back to DisplayName alone, exactly as GetUserList returns it today. Not touching the name matters for the load: the current load never lower-cases names, and routing it through the filter should not make an unsearched list fail because one user arrives without a display name. With a real search a missing name still fails as it does today.

Because the words are now split as soon as the property is set, a null search string would fail at once, even before any users are loaded, whereas today the lambda never runs over an empty list. I treat null as no search. That is a small loosening, and it fits the meaning the comment already gives to an empty term. A repeated word such as "ann ann" is tested twice against the same name, so it finds "Ann Lee", which it does not do at the moment; I think that is harmless.

Timing around the load also works out. The words are read after the server has answered, so anything typed while the request is pending applies to the new users. The callback still runs once per successful load, since UpdateUIWithSearchResult ends in the same WorkingUserListOfRespondedUser call. The response text and count are assigned before that and stay the server's values, so GetCount keeps reporting the server's count and does not shrink with the filter. The screen probably relies on that to tell an empty response from an empty search.

No public signature changes. The visible differences are the wider matches, the new order during a search, the filtered reload and the tolerance of null. The summary on GetUserList says the list is sorted by display name, which is no longer the whole truth, so it needs rewording, and the overview comment at the top should describe the word search and the reload.

Tests should pin down that "smith john" and "john  smith" both find "John Smith", that "mith" still does, and that "jo" returns the three names in the order above. They should also check that a blank search returns everyone by DisplayName, that clearing a search restores the full list, and that a second load with "jo" set yields only matching users. The last one probably needs a substitute for the reporting service, so the split, match and rank rules are the easier part to cover first.

@@ -5,6 +5,10 @@
  * user list. The initial load and each search change both rebuild WorkingUserList and call the
  * success callback so the view can redraw; a failure at either step goes to the error callback
  * with its status code.
+ *
+ * The search text is split into words. A user is listed when the display name contains every
+ * word, in any order, and GetUserList puts the closest matches first. A load applies the search
+ * that is set when the data arrives, so reloaded users stay filtered.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -34,6 +38,10 @@
         /// </summary>
         private List<RespondedUser> users = new List<RespondedUser>();
         private string searchString = string.Empty;
+        /// <summary>
+        /// The lower-case words of searchString; empty when there is nothing to search for.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         private int organizationId;
 
         /// <summary>
@@ -74,16 +82,37 @@
                 if (searchString != value)
                 {
                     searchString = value;
+                    searchTerms = SplitIntoTerms(value);
                     UpdateUIWithSearchResult();
                 }
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into lower-case words on any white space: " Smith  jo" gives
+        /// "smith" and "jo". Null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoTerms(string text)
+        {
+            return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive: true when each search word occurs somewhere in the display name,
+        /// whatever the order of the words.
+        /// </summary>
+        private bool ContainsEveryTerm(string displayName)
+        {
+            // Without a search the name is not looked at, so a user without a name is still listed.
+            if (searchTerms.Length == 0)
+                return true;
+            string name = displayName.ToLower();
+            return searchTerms.All(term => name.Contains(term));
+        }
+
         private void UpdateUIWithSearchResult()
         {
-            // Case-insensitive substring match on the display name using the trimmed term; an
-            // empty or blank term matches every user.
-            var searchResult = users.Where(l => l.DisplayName.ToLower().Contains(searchString.ToLower().Trim())).ToList();
+            var searchResult = users.Where(l => ContainsEveryTerm(l.DisplayName)).ToList();
             WorkingUserListOfRespondedUser(searchResult);
         }
 
@@ -112,7 +141,9 @@
                         responseText = remoteResult.Result.ResponseText;
                         count = remoteResult.Result.ResponseCount;
                         users = remoteResult.Result.Users;
-                        WorkingUserListOfRespondedUser(users);
+                        // Goes through the filter, so a search that is already set also applies
+                        // to the newly loaded users.
+                        UpdateUIWithSearchResult();
                     }
                     else
                     {
@@ -144,12 +175,16 @@
         }
 
         /// <summary>
-        /// Returns a new list sorted by display name, leaving WorkingUserList in its filtered
-        /// order.
+        /// Returns a new list with the closest matches to the search first and equally close ones
+        /// sorted by display name. Without a search the whole list is sorted by display name.
+        /// WorkingUserList is left in its filtered order.
         /// </summary>
         public List<RespondedUser> GetUserList()
         {
-            return WorkingUserList.OrderBy(o => o.DisplayName).ToList();
+            return WorkingUserList
+                .OrderBy(o => GetMatchRank(o.DisplayName))
+                .ThenBy(o => o.DisplayName)
+                .ToList();
         }
 
         public string GetResponseText()
@@ -160,6 +195,45 @@
         public int GetCount()
         {
             return count;
+        }
+
+        // How closely a display name fits the search; lower ranks are listed first.
+        private const int NameStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InsideWordRank = 2;
+
+        /// <summary>
+        /// Ranks a name that passed the filter. For the search "jo", "John Smith" starts with it,
+        /// "Mary Jones" has a word that starts with it, and "Banjo Lee" only has it inside a word.
+        /// </summary>
+        private int GetMatchRank(string displayName)
+        {
+            // Without a search every name ranks alike, which leaves the order to the display name.
+            if (searchTerms.Length == 0)
+                return NameStartRank;
+            string name = displayName.ToLower();
+            if (name.StartsWith(string.Join(" ", searchTerms), StringComparison.Ordinal))
+                return NameStartRank;
+            if (searchTerms.All(term => StartsAnyWord(name, term)))
+                return WordStartRank;
+            return InsideWordRank;
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of the name or right after a character that is
+        /// neither a letter nor a digit, such as a space or a hyphen.
+        /// </summary>
+        private static bool StartsAnyWord(string name, string term)
+        {
+            int index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                // This hit is inside a word; a later one may still start a word.
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
